The arc prediction only works while the calculator object faces along world +Z at unit scale. The hit checker is placed along the arc in the object's local space, but each step's test segment is built by adding the arc's change to world Y and Z. Once the turret yaws, the segments point sideways or backwards and real obstacles are missed. With any scale, consecutive segments no longer meet. The tested path should follow the calculator's own rotation and scale, and each step's segment should end where the next step begins.

At each step the loop in fnc_calculateFlightPathAndHit gets two parabola points from prCalc. parabulaPosition is at flightTime and nextParabulaPosition is one hitProjectionStepSize later. It then moves hitCheckerObject by setting its localPosition to (0, parabulaPosition.y + currentHeight, parabulaPosition.x - currentDifference). The checker is a child of this object, so that point is in this object's local space, with local z forward and local y up. The world position that results is the start of the segment handed to hitCheck.fnc_checkForValidHitRay.

The end of the segment is built differently. nextHitPointPosition starts as the checker's world position. It then gets the parabola's y change added to world y and its x change added to world z. Those deltas are never rotated or scaled by this object's transform. The start point lives in local space turned into world space, while the offset to the end point lives in raw world axes. The two only agree when this object has identity rotation and unit scale in the world.

The turret controller drives this calculator and has a turret tower that turns. The calculator is probably parented under that tower or the barrel holder, so that it yaws with the gun. If that is so, the mismatch is the normal case. Take a 90 degree yaw, so local z points along world +x. Call the parabola's change over one step dx forward and dy up. With a launch speed of 50 at 45 degrees and a 0.1 step, dx is about 3.5 and dy a little under that. The checker correctly moves forward along world x from step to step. Each segment, though, runs from the checker toward world +z, which is sideways across the line of fire. At a yaw of 180 the segments point straight back toward the turret. The raycasts test space the projectile never passes through. A wall standing on the real arc can be missed completely. The ray then hits something off to the side, which is worse, and the crosshair the controller places at projectileHitPosition lands in the wrong spot.

Scale breaks it in a quieter way. If this object or a parent has a uniform scale of 2, the checker positions come out twice as far apart, because the child's localPosition goes through the parent's scale. The segment length is still the unscaled dx and dy, so each ray covers only half the gap to the next checker position. The other half of every step is never tested, and thin colliders sitting in those gaps are missed. Pitch or roll on this object would bend the segments away from the arc the same way.

What I want is simple to state. Both ends of every segment must go through the same conversion. I compute the local arc point for the current time and for the next time with one shared formula. The checker is still placed by localPosition as it is now. The end point is obtained with gameObject.transform.TransformPoint on the next local point. For a child, its world position is exactly the parent's TransformPoint of its localPosition. So the end of segment t is then exactly the start of segment t+1, whatever the rotation or scale. That is the invariant the loop was always meant to keep.

I considered two other fixes. One is to keep adding world deltas but rotate them by transform.rotation first. That fixes yaw and pitch but leaves scale wrong, and it keeps two separate formulas that can drift apart again. The other is to set the checker's world position directly and drop localPosition. That would change how the checker sits in the hierarchy for no gain. Sending both points through one local formula and one conversion removes the possibility of disagreement at its source.

For the shared formula I add a small private helper that turns a parabola point into this object's local space. It adds currentHeight to the height and subtracts currentDifference from the forward distance. These are the spawn-offset values the method computes from the barrel pitch before the loop starts. The helper takes the Vector2 the loop already has, so the two fnc_calculateXYAtTime calls stay exactly as they are, and so does the reuse of flightTime as the loop clock. The helper reads currentHeight and currentDifference from fields and is only called inside the loop, after those fields are set for this run, so it never sees stale offsets.

I also stop reading hitCheckerObject.transform.position three times per step. I store it once in currentHitCheckPosition, a field that exists but is unused today, and use that value for the marker position and for the start of the ray. The value is the same as before, only read once. This also makes it plain in the code that the ray starts at the checker. I give currentHitCheckPosition and nextHitPointPosition short summaries saying they hold world-space ends of the current segment. lastHitCheckPosition stays untouched.

The comments around the loop need mending. The one that says the next point adds the parabola's change to the checker's world y and z would now be false, so it goes and a comment explaining the shared conversion replaces it. The comment on placing the checker stays in substance. The file header says each step tests a segment toward the next point. I extend it to say the segment ends are local arc points turned into world space, so the tested path follows the object's transform and consecutive segments join.

Callers see the same interface. fnc_calculateFlightPathAndHit keeps its signature, and projectileHasHit, projectileHitPosition, projectileHitGameObject and OnUpdatedHitPosition are set and raised exactly as before. The turret controller's calls that pass the barrel angle in radians, and its check of projectileHasHit before moving the crosshair, compile and behave the same. They now get hit results that match where the grenade actually flies when the turret is turned.

Edge cases follow. With identity rotation and unit scale in world space, TransformPoint of the next local point equals the checker's world position plus (0, dy, dx). The new segment is then the same as the old one, so an unrotated setup gives identical results. This is the case any current scene facing world +Z depends on. A negative or non-uniform scale now bends the arc the same way for the checker and for the segment. That is consistent, even if such scales are odd for a turret. The first step uses flightTime 0, so its start point is the spawn offset point itself, as before. The step count, the marker list and the rule that marker 0 is never activated do not change.

A test should pin down the invariant directly. Set a yaw of 90 on the calculator and capture the segments passed to the hit checker. Each segment's end must equal the next segment's start within float tolerance, and each must point along world +x rather than +z. Next, place a thin box collider across the arc in the yawed setup and assert that projectileHasHit is true and projectileHitGameObject is that box. Under the present lines that case misses. A third case uses a uniform scale of 2 and a thin collider placed in the second half of a step. It should be hit now, where the current code leaves that half-step untested.

Finally, an unrotated, unscaled scene should give the same projectileHitPosition and flightTime as today. That confirms the change only matters where the old code was actually wrong.

@@ -3,7 +3,10 @@
  * objects. fnc_setupArcDisplayCalculator must run first: it derives launch speed, the barrel pivot
  * to spawn distance and a step count, then creates the markers and a HitChecker child.
  * fnc_calculateFlightPathAndHit then walks the parabola in fixed time steps. At each step it moves
- * the hit checker and tests a segment toward the next point, stopping at the first valid hit.
+ * the hit checker and tests a segment toward the next point, stopping at the first valid hit. Both
+ * ends of every segment are arc points in this object's local space turned into world space, so
+ * the tested path follows this object's rotation and scale and each segment starts exactly where
+ * the previous one ended.
  * Results are exposed through the read-only properties, and OnUpdatedHitPosition is raised after
  * every completed calculation, hit or not.
  */
@@ -92,8 +95,15 @@
 
     private Vector2 parabulaPosition = Vector2.zero;
     private Vector2 nextParabulaPosition = Vector2.zero;
+    /// <summary>
+    /// World-space end of the segment tested in the current step. It is the next arc point turned
+    /// into world space by this transform, so it matches where the checker sits one step later.
+    /// </summary>
     private Vector3 nextHitPointPosition = Vector3.zero;
     private Vector3 lastHitCheckPosition = Vector3.zero;
+    /// <summary>
+    /// World-space start of the segment tested in the current step, which is the checker's position.
+    /// </summary>
     private Vector3 currentHitCheckPosition = Vector3.zero;
 
     private float currentUpperLength;
@@ -190,6 +200,16 @@
             }
         }
     }
+    /// <summary>
+    /// Turns a parabola point into this object's local space, with z forward and y up, corrected by
+    /// the spawn offset of the current barrel pitch. Every arc point goes through this, so the start
+    /// and the end of a segment always share one frame.
+    /// </summary>
+    private Vector3 fnc_getLocalArcPoint(Vector2 inParabulaPosition)
+    {
+        return new Vector3(0, (inParabulaPosition.y + currentHeight), inParabulaPosition.x - currentDifference);
+    }
+
     public void fnc_calculateFlightPathAndHit(float inStartAngle)
     {
         if(isSetup && !isUpdatingPosition)
@@ -249,12 +269,12 @@
 
                 // Places the checker at the current parabola point, with local z forward and y up,
                 // corrected by the spawn offset.
-                hitCheckerObject.transform.localPosition = new Vector3(0, (parabulaPosition.y + currentHeight), parabulaPosition.x - currentDifference);
-                nextHitPointPosition = hitCheckerObject.transform.position;
-                // The next point adds the parabola's change over one step to the checker's world y
-                // and z.
-                nextHitPointPosition.y += nextParabulaPosition.y - parabulaPosition.y;
-                nextHitPointPosition.z += nextParabulaPosition.x - parabulaPosition.x;
+                hitCheckerObject.transform.localPosition = fnc_getLocalArcPoint(parabulaPosition);
+                currentHitCheckPosition = hitCheckerObject.transform.position;
+                // The next point goes through the same local-to-world conversion as the checker, so
+                // the segment follows this object's rotation and scale and ends exactly where the
+                // checker will sit in the next step.
+                nextHitPointPosition = gameObject.transform.TransformPoint(fnc_getLocalArcPoint(nextParabulaPosition));
 
                 if(useDisplayObjects && showDebugObjects && t < debugDisplayObjects.Count)
                 {
@@ -263,11 +283,11 @@
                     {
                         debugDisplayObjects[t].SetActive(true);
                     }
-                    debugDisplayObjects[t].transform.position = hitCheckerObject.transform.position;
+                    debugDisplayObjects[t].transform.position = currentHitCheckPosition;
                 }
 
                 // The tower's local rotation is passed along with the segment.
-                if(hitCheck.fnc_checkForValidHitRay(hitCheckerObject.transform.position, nextHitPointPosition, transformTurretTower.localEulerAngles))
+                if(hitCheck.fnc_checkForValidHitRay(currentHitCheckPosition, nextHitPointPosition, transformTurretTower.localEulerAngles))
                 {
                     projectileHasHit = true;
 
